PlanetPanel's progress() only reaches 1 when the texture is generated. When the texture is found in ProceduralCache it stays at 0, even after dirty is cleared and the material is set. Anything that waits for the panel and then checks progress sees an unfinished panel whenever a cached image exists. Progress should report completion no matter how the texture was obtained.

progress() divides donePixels by totalPixels. donePixels only goes up inside the two generation loops of generateTexture. Its own comment says it stays at 0 when the texture came from the cache. The cache branch calls tex.LoadImage with the stored bytes and then falls through to the material setup, which clears dirty. That branch never touches donePixels. So a cache hit leaves the panel finished, with dirty false, while progress() still returns 0. The startup test waits for !planet.dirty and then asserts that progress() equals 1f. That assertion can only pass when no cached PNG exists for the panel. The test's result then depends on whether an earlier run left a cached image behind.

On the generation path the count already comes out exact. The atmosphere loop covers rows 0 through mid, which is mid+1 rows. The surface loop covers rows mid+1 through texSize-1. Together that is texSize rows of texSize columns each, the same value Start assigns to totalPixels. With texSize 512 that is 257×512 + 255×512 = 262144 done pixels out of 262144, so progress() returns exactly 1. Only the cache branch needs fixing. The cleanest fix is to set donePixels to totalPixels right after the image loads. Start sets totalPixels before it launches the coroutine, so the value is already texSize squared by then.

I considered changing progress() itself to return 1 whenever dirty is false. That would tie progress to the material setup instead of to the texture work. There is no window after the load and before the material exists, because the cache branch never yields between them. Setting the counter in the cache branch keeps progress() a plain ratio, as every caller expects.

Edge cases: a cache hit now jumps straight from 0 to 1 with no steps in between, which is honest, because nothing is generated. If LoadImage gives back an image of a different size, progress still reports 1, because the work is done either way. The generation path is unchanged, so its yields and its stepwise progress stay the same. Two comments would become false and need mending. The one on donePixels says it counts generated pixels, and the one in progress() says it stays at 0 for cached textures.

Examples with texSize 512 and a cached PNG present. Now: after dirty clears, progress() returns 0/262144 = 0. After the fix: it returns 262144/262144 = 1. With no cache, both versions return 1 at the end. A test should run the panel twice, the second time against the cache it just filled, and assert progress() equals 1f once dirty is false on both runs.

@@ -20,7 +20,8 @@
 	public int texSize = 512;
 	
 	/// <summary>
-	/// Counts generated pixels for progress; totalPixels only becomes texSize squared in Start.
+	/// Counts generated pixels for progress, and is set to the full count when the texture is
+	/// loaded from the cache; totalPixels only becomes texSize squared in Start.
 	/// </summary>
 	protected int donePixels = 0;
 	public bool dirty = true;
@@ -116,6 +117,8 @@
 			// Cached version exists, should be faster
 			Debug.Log("Found procedural asset " + name + "!");
 			tex.LoadImage( ProceduralCache.instance().load(name) );
+			// Nothing is left to generate, so report the texture work as complete
+			donePixels = totalPixels;
 		}
 		else {
 			// No cached version, generate it
@@ -220,8 +223,8 @@
 	}
 	
 	public float progress() {
-		// Ranges 0..1 while generating; it stays at 0 when the texture came from the cache,
-		// because donePixels only advances during generation.
+		// Ranges 0..1 while generating and reaches 1 once every pixel is written; a texture
+		// loaded from the cache counts as fully done.
 		return (float)donePixels/(float)totalPixels;
 	}
 }
